A speaker config has a channel mask and a mode, but only the mask survives being set. If an external and a headphone config share a mask, setting one can read back as the other. The fallback for an unsupported stored mask also always tries external first, even after headphones were chosen. Reading the config should respect the mode last set through the same feature instance, both among configs with the same mask and in the fallback, which itself counts as setting a mode. Before any config is set, selection stays as it is. The stored value must remain the bare channel mask.

SetSpeakerConfig takes a full SpeakerConfig, checks that it is supported, and then hands only its SpeakerChannelMask to the repository. The mode is dropped at that point. GetSpeakerConfig later has nothing but the mask to work with, and it returns the first supported config whose mask equals the stored one. The existing comments say as much: the mode is ignored on reading and is not stored on writing.

That is harmless as long as every mask belongs to one config. It stops being harmless once two modes offer the same layout, and stereo is the obvious candidate, since both external speakers and headphones can use it. Which of the two a read returns then depends on the order of the supported list and not on what was chosen.

Take a supported list with an external config of mask 0x3 followed by a headphone config of mask 0x3. A caller sets the headphone config, and 0x3 goes to the repository. Today the next read walks the list, meets the external entry first and returns it, so the caller sees a mode nobody picked. With the mode remembered, the same read finds two matches, prefers the one in headphone mode and returns the config that was set.

The fallback has the same blind spot. When the stored mask matches no supported config, the code tries the first external config, then the first headphone config, then whatever comes first, and writes the result back. Suppose headphone mode with mask 0x33 was set, and the supported list later shrinks to external 0x3, external 0x3F and headphone 0x3. Today the read returns external 0x3. I want it to return headphone 0x3, because the layout is gone but the mode is still available. Both versions write 0x3 back here, so the difference lies purely in the config that is returned.

The most direct cure would be to store the mode next to the mask, but I rule that out. The repository call takes one value, and that value is a plain channel mask which other readers probably interpret as such. Packing mode information into it would change the meaning of saved data. Keeping the mode in a private nullable field on the feature leaves the stored value exactly as it is and still covers the common sequence of setting a config and reading it back.

The price is that the memory lasts only as long as the instance. A fresh feature has null in the field, and so does one that has never set anything. In that state a lookup by mode finds nothing, because no config's mode equals null, and selection drops through to the first config with the right mask or to external, headphone and first supported. That is the present order, so an instance that has set nothing makes the same choice it makes today.

I keep the mode alone and not the whole config. The mask in the repository remains the authority on the layout, since something else may write it between two reads. If another writer stores 0x3F and only an external config has that mask, the read must return that config even though headphones were set last. Filtering by mask first and consulting the mode only among the matches gives this result. The remembered mode never overrides a stored mask that is supported.

The fallback still goes through SetSpeakerConfig, so a config it picks is remembered like any other. I consider that right, because it becomes the config in effect. It also cures a smaller inconsistency: with headphone 0x3 listed before external 0x3 and an unsupported mask stored, the first read today returns the external config and writes 0x3, and the second read returns the headphone config. Once the fallback records its mode, both reads return external. The cost is that when headphones vanish entirely and an external config takes over, the earlier headphone choice is forgotten.

The order inside SetSpeakerConfig matters. A repository write may well cause listeners to read the config again, possibly before the call returns, though whether notifications run synchronously still has to be checked. If the mode were recorded after the write, such a listener would see the new mask with the old mode. So I record the mode first. If the write throws, the old mask presumably stays in place, so I put the previous mode back and let the same exception continue to the caller.

For the structure, I prefer two small private helpers to more nested null checks. One finds the first config in a given mode, and both the mask match and the fallback need it. The other expresses the fallback as an ordered list of modes: last set, external, headphone, with the first supported config as the last resort. Adding the remembered mode as a fourth level of the present chain would work, but it would make the preference order harder to read.

Nothing changes for callers at the signature level. SetSpeakerConfig keeps its isSetCDC parameter, which still has no effect, and unsupported configs are still rejected with the same ArgumentException before any state is touched. The enricher that builds this feature passes a device endpoint, a repository and a feature id, and it needs no adjustment. The comments about ignoring the mode do have to be corrected, since they become untrue.

Tests should pin the shared mask case in both list orders, setting each config in turn and reading it back. They should also cover the fallback after headphones were set, the fallback with nothing set, which must still prefer external, and two consecutive reads after a fallback returning the same config. A repository that throws on write should leave the earlier mode in force. An empty supported list should still yield null with no write, and the value handed to the repository should always equal the bare mask.

@@ -16,6 +16,12 @@
         /// </summary>
         /// <value>Speaker config service</value>
         public ISpeakerConfigService SpeakerConfigService { get; set; }
+
+        /// <summary>
+        /// Speaker mode of the config last set through this instance, null until one is set.
+        /// The device repository keeps the channel mask only.
+        /// </summary>
+        private SpeakerMode? lastSetSpeakerMode;
 
         /// <summary>
         /// Initializes a new instance of CDCSpeakerConfigFeature
@@ -37,34 +43,24 @@
         }
 
         /// <summary>
-        /// Gets speaker config
+        /// Gets speaker config. If several supported configs share the stored channel mask,
+        /// the one in the last set speaker mode is preferred
         /// </summary>
         /// <returns>speaker config</returns>
         public SpeakerConfig GetSpeakerConfig()
         {
             var supportedSpeakerConfigs = GetSupportedSpeakerConfigs();
             var speakerConfigMask = DeviceRepository.GetSpeakerConfig();
-            // Only the channel mask is matched here, and the mode is ignored. The first supported
-            // config with that mask wins.
-            var speakerConfig = supportedSpeakerConfigs.FirstOrDefault(config => config.SpeakerChannelMask == speakerConfigMask);
+            // Several supported configs can share one channel mask. The last set mode decides
+            // between them. If none of them is in that mode, the first one with the mask wins.
+            var matchingConfigs = supportedSpeakerConfigs.Where(config => config.SpeakerChannelMask == speakerConfigMask).ToList();
+            var speakerConfig = FindConfigInMode(matchingConfigs, lastSetSpeakerMode) ?? matchingConfigs.FirstOrDefault();
 
             if (speakerConfig == null)
             {
-                // If the stored mask is not supported, it falls back to the first external config,
-                // then to the first headphone config, and writes the chosen one back to the store.
-                speakerConfig = supportedSpeakerConfigs.FirstOrDefault(config => config.SpeakerMode == SpeakerMode.SpeakerModeExternal);
-
-                if (speakerConfig == null)
-                {
-                    speakerConfig = supportedSpeakerConfigs.FirstOrDefault(config => config.SpeakerMode == SpeakerMode.SpeakerModeHeadPhone);
-                }
-
-                // If neither fallback exists, the first supported config is used. Nothing is
-                // written back when no config is supported at all.
-                if (speakerConfig == null)
-                {
-                    speakerConfig = supportedSpeakerConfigs.FirstOrDefault();
-                }
+                // If the stored mask is not supported, a fallback is chosen and written back to
+                // the store. Nothing is written back when no config is supported at all.
+                speakerConfig = SelectFallbackConfig(supportedSpeakerConfigs);
 
                 if (speakerConfig != null)
                 {
@@ -91,14 +87,28 @@
         public void SetSpeakerConfig(SpeakerConfig config, bool isSetCDC = true)
         {
             // Configs that are not supported are rejected. isSetCDC has no effect here. Only the
-            // channel mask is stored, without the mode bits.
+            // channel mask is stored. The mode is remembered by this instance alone.
             if (!GetSupportedSpeakerConfigs().Contains(config))
             {
                 throw new ArgumentException(string.Format("Speaker config {0} is not supported", config));
             }
 
             UInt32 speakerMask = config.SpeakerChannelMask;
-            DeviceRepository.SetSpeakerConfig(speakerMask);
+            var previousSpeakerMode = lastSetSpeakerMode;
+
+            // The mode is remembered before the write, so that whoever reads the config in
+            // response to the write already gets it in the new mode.
+            lastSetSpeakerMode = config.SpeakerMode;
+
+            try
+            {
+                DeviceRepository.SetSpeakerConfig(speakerMask);
+            }
+            catch
+            {
+                lastSetSpeakerMode = previousSpeakerMode;
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,6 +120,32 @@
             return SpeakerConfigService.GetSupportedSpeakerModes();
         }
 
+        /// <summary>
+        /// Finds first config in given speaker mode
+        /// </summary>
+        /// <param name="configs">configs to search</param>
+        /// <param name="mode">speaker mode, null matches no config</param>
+        /// <returns>first config in that mode, null if there is none</returns>
+        private static SpeakerConfig FindConfigInMode(List<SpeakerConfig> configs, SpeakerMode? mode)
+        {
+            return configs.FirstOrDefault(config => config.SpeakerMode == mode);
+        }
+
+        /// <summary>
+        /// Selects speaker config to use when the stored channel mask is not supported
+        /// </summary>
+        /// <param name="configs">supported speaker configs</param>
+        /// <returns>selected speaker config, null if no config is supported</returns>
+        private SpeakerConfig SelectFallbackConfig(List<SpeakerConfig> configs)
+        {
+            // The last set mode comes first, then external, then headphone. If no config is in
+            // any of these modes, the first supported config is used.
+            var preferredModes = new SpeakerMode?[] { lastSetSpeakerMode, SpeakerMode.SpeakerModeExternal, SpeakerMode.SpeakerModeHeadPhone };
+            var preferredConfig = preferredModes.Select(mode => FindConfigInMode(configs, mode)).FirstOrDefault(config => config != null);
+
+            return preferredConfig ?? configs.FirstOrDefault();
+        }
+
 
     }
 }
